The opening dialogue can't be hurried. While a page is still typing, pressing z does nothing. The player has to sit through every character at the typing rate before z will turn the page. Players who read fast, or who see the opening again, are stuck waiting.

Pressing z during typing should show the rest of the current page at once. Pressing z again then turns the page as it does today. Keeping z held from that first press must not also turn the page. Keeping z held through the dialogue should still work as it does now. Scenes should be able to turn this off.

Today the only input that `speak` reads is z, and it reads it in just one place: the `else if (i == charactor.Length)` branch, once the page is fully typed. In the typing branch it plays `Ascent` and appends one element of `charactor` per call. `Next` is pushed to `Time.time + Frequency` each time, so a page of n characters always takes about n times `Frequency` seconds, whatever the player does.

Take the first page a caller sets up, "Morning already...". That is 18 characters, so at the default 0.05 it takes roughly 0.9 s before the button shows and z is read at all. Longer pages scale the same way. Nothing lets a reader jump ahead.

I want z to finish the page when pressed during typing. Then the existing z-to-advance step takes over. The cheapest form is to let the typing branch check z too. When z is pressed, it appends everything from index i onward in one go, using `string.Concat(charactor.Skip(i))`, and sets i to `charactor.Length`. `System.Linq` is already imported for `Select`, so `Skip` costs nothing new. Setting i to exactly the length matters, because the next branch is guarded by `i == charactor.Length`, not `>=`. After the skip, the following call lands in the button-and-advance branch as if the page had typed itself.

The awkward part is that z is read with `GetKey`, a level and not an edge. The file relies on that on purpose: its comment says that holding z advances each page as soon as it finishes typing. If I just check `GetKey("z")` in the typing branch, two things break. First, holding z would skip a page and then turn it on the very next tick, so a long press would race through the whole dialogue. Second, right after an advance with z still down, the new page would be skipped straight away, and auto-advance while holding would turn into instant flipping. So a skip has to be a fresh press: z down now but not down at the previous `speak` call. I keep that previous state in a private `zWasDown` and set it from the current reading at the end of every call, next to where `Next` is set. Since an advance happens with z down, the new page starts with `zWasDown` true and types normally while z stays held. That keeps the current hold-to-read behaviour intact.

The second guard covers the press that does the skip. While that same press is still held, it must not count as the advance request. A private `skipHeld` is set when a skip happens and cleared at the top of `speak` whenever z is up. The advance condition becomes `zDown && !skipHeld && MoveMent.freezing == true`. A skipped page therefore needs a release and a new press to turn. A page that typed out on its own still turns on a held z, as it does now. The key is read once per call into `zDown`, so both branches and the end-of-call bookkeeping see the same value.

There is one edge at the very start. `zWasDown` begins false. If the player happens to hold z when the trigger opens the bar, the first call would read that as a fresh press and skip the first page before anything is shown. Setting `zWasDown = true` where `OnTriggerStay2D` sets `talkBegin` forces a real press after the bar opens. The close path on the last page resets several fields to their starting values, though not `talkingOver` or `FirstTimeSpeak`, and its comment claims the fields match the starting state again. So it also clears `skipHeld`, in keeping with the rest of that reset.

I make this a public bool, `SkipTyping`, defaulting to true. It sits beside `FirstTimeSpeak` so a scene can switch it off in the inspector. Defaulting to true means the caller that only assigns `Button`, `Ascent`, `TextBar` and `Content` gets skipping with no change on its side. Its assignments still compile, and with the flag off the typing branch behaves exactly as before. The skip plays `Ascent` once instead of once per character, so it is still audible without a burst of clicks. Key checks still happen only when `FixedUpdate` calls `speak`, every `Frequency` seconds. A tap shorter than one interval can be missed, which matches the existing advance check. I mention it in the comments rather than moving input to `Update`, which would change how advance timing works too.

Now an example under the new lines. Suppose "Morning already..." has typed "Morn" (i is 4) and z goes down. At that call `zDown` is true and `zWasDown` is false, so the text becomes the whole 18-character page, i becomes 18 and `skipHeld` is true. On later calls with z still held, the button shows but nothing advances. After release `skipHeld` clears, and the next press loads "Another day in this room." with i back at 0. With `SkipTyping` false, the same press does nothing until all 18 characters are typed, as before.

A test should pin down several things. A fresh press mid-page completes the text exactly and leaves i equal to the length. Holding z after a skip does not advance. Holding z across an advance does not skip the next page. Holding z when the bar first opens does not skip page one. On the last page, a release and a press still close the bar and clear `FirstTimeSpeak`. The header comment and the held-z comment in `speak` both need to describe the skip, since both talk about when z has an effect.

@@ -2,7 +2,9 @@
  * Plays a one-time opening dialogue. Start freezes the player and splits Content[0] into
  * one-character strings. After 9.5 s of play, if the player is inside the trigger and nearly
  * still, the text bar opens and FixedUpdate calls speak every Frequency seconds to type one
- * character per call. When a page is fully typed, Button appears and z moves to the next page. On
+ * character per call. If SkipTyping is on, a fresh press of z while a page is typing shows the
+ * rest of that page at once; z has to be let go before it can turn that page. When a page is
+ * fully typed, Button appears and z moves to the next page. On
  * the last page, z closes the bar, unfreezes the player and clears FirstTimeSpeak, so the dialogue
  * never starts again.
  */
@@ -21,6 +23,11 @@
 
     public bool FirstTimeSpeak=true;
 
+    /// <summary>
+    /// When true, pressing z while a page is still typing shows the rest of the page at once.
+    /// </summary>
+    public bool SkipTyping = true;
+
     public float Frequency = 0.05f;
     /// <summary>
     /// Time of the next typed character. Starting at 1 means no typing happens before 1 s.
@@ -35,6 +42,14 @@
     private int i;
     private int pages;
     private string[] charactor;
+    /// <summary>
+    /// z state at the previous speak call, so a skip needs a fresh press and not a held key.
+    /// </summary>
+    private bool zWasDown;
+    /// <summary>
+    /// Set by a skip and cleared once z is let go, so the skipping press can't also turn the page.
+    /// </summary>
+    private bool skipHeld;
 
 
     public void OnTriggerStay2D(Collider2D collision)
@@ -46,6 +61,8 @@
             {
                 TextBar.gameObject.SetActive(true);
                 talkBegin = true;
+                // A z already held when the bar opens must not skip the first page.
+                zWasDown = true;
                 talking = true;
                 talkingOver = false;
                 MoveMent.freezing = true;
@@ -79,18 +96,36 @@
     }
     void speak()
     {
+        bool zDown = Input.GetKey("z");
+        if (!zDown)
+        {
+            skipHeld = false;
+        }
+
         if (i < charactor.Length)
         {
-            Ascent.Play();
-            this.TextBar.text += charactor[i];
-            i++;
+            // Only a fresh press skips, so z held over from the last page lets this one type.
+            if (SkipTyping && zDown && !zWasDown && MoveMent.freezing == true)
+            {
+                Ascent.Play();
+                this.TextBar.text += string.Concat(charactor.Skip(i));
+                i = charactor.Length;
+                skipHeld = true;
+            }
+            else
+            {
+                Ascent.Play();
+                this.TextBar.text += charactor[i];
+                i++;
+            }
         }
         else if (i == charactor.Length)
         {
             Button.SetActive(true);
             // GetKey is true on every tick while z is held, so holding it moves to the next page
-            // as soon as each one finishes typing.
-            if (Input.GetKey("z") && MoveMent.freezing == true)
+            // as soon as each one finishes typing. A page that was skipped waits until z is let
+            // go and pressed again.
+            if (zDown && !skipHeld && MoveMent.freezing == true)
             {
                 // A single-page Content closes on the first z.
                 if (pages == Content.Length - 1)
@@ -104,6 +139,7 @@
                     talkBegin = false;
                     talking = false;
                     talkingOver = true;
+                    skipHeld = false;
                     MoveMent.freezing = false;
                     
                     // Resets charactor to the first page, so the fields match the starting state
@@ -122,6 +158,7 @@
         }
         // Set on every call, including while waiting for z, so key checks also happen only every
         // Frequency seconds.
+        zWasDown = zDown;
         Next = Time.time + Frequency;
     }
 }
